Bomb waves in a new task can open on the very first move, because the move counter that paces waves is never reset when a task is set up. It keeps whatever value the previous task left, and that value keeps growing while bombs are at their cap. Each task should start its wave timing fresh, so the first wave arrives after refreshFps moves. The sweep that drops destroyed bombs is also copied into two methods, and boomed() relies on setup having already run. It should be as tolerant of call order as the other methods.

The wave timing lives in calMoveCout. Each move increments tempMoveCount. While curCount is below maxCount, reaching refreshFps resets produceCount and tempMoveCount and sets isProduceZhadan. The existing comment says the counter keeps rising while the board is at maxCount, so the first move after a bomb clears can open a wave at once. Within one task that is intended.

setZhaDanTask is what CalControl calls to load a task's bomb settings. It clears loseCount, curCount, produceCount, isProduceZhadan and the tracked list, then reads maxCount, countDown, refreshFps and refreshCount from task_zhadan_int. It never touches tempMoveCount, so the counter survives from one task to the next. That is the real defect.

Here is a concrete case. The previous task ends with the board at its cap for several moves, leaving tempMoveCount at 7. The next task has refreshFps 3. On its first move, tempMoveCount becomes 8. curCount was just cleared to 0, which is below maxCount, so 8 ≥ 3 opens a wave immediately. Even a mild carry-over causes this: a task that ends with tempMoveCount at 2 and a next task with refreshFps 3 give a wave on move one instead of move three. The opening of a level then depends on how the last one ended, which a player cannot see.

With the counter reset next to the other per-task fields, the same new task counts 1, 2, 3 and opens its first wave on the third move, whatever came before. Inside a task nothing changes. The counter still climbs past refreshFps while at maxCount, and a wave still opens on the first move after a bomb clears. I am not adding a reset anywhere else, because that would change the in-task pacing the comment describes.

I am placing the reset in setZhaDanTask, not at the start of calMoveCout or in CalControl. setZhaDanTask already owns every other per-task field, and it is the one entry point CalControl uses when a task begins. Spreading the reset elsewhere would split task state across classes. The doc comment on setZhaDanTask should say that wave timing restarts there. The calMoveCout comment should say the carry-over is per task only.

The second weakness is duplication. calMoveCout and buyBoomCountContinue each contain the same loop: test for a destroyed entry with == null, RemoveAt, step a back, log "scripts null.............................", continue. Only the per-bomb call differs: cutDownBoomCount in one, buyBoomCountContinue in the other. Because calMoveCout and buyBoomCountContinue each carry their own copy of the sweep, any future change to how destroyed bombs are dropped has to be made in two places. I am moving the sweep into one private method. Both public methods call it first and then run a plain loop over what remains.

Splitting the sweep from the per-bomb call slightly changes the order. Today a null entry found at index 3 is removed when the loop reaches it, after cutDownBoomCount has already run on indices 0 to 2. Afterwards, every destroyed entry is removed before any bomb is touched. The set of bombs that receive the call is the same. In Unity a plain Destroy takes effect at the end of the frame, so a bomb destroyed by its own cutDownBoomCount does not turn null partway through the same loop. The only way the order would matter is if a bomb's callback destroyed another bomb immediately during the loop. That is probably not done in ZhaDan, but it is worth checking there. The log text and its once-per-removed-entry frequency stay exactly as they are.

I am keeping the index-stepping loop in the helper and not using List.RemoveAll with a predicate. RemoveAll would be shorter. But the existing code logs once per dropped entry, and the loop keeps that visible without a separate count. The helper's doc comment takes over the explanation that was inline in calMoveCout: destroyed bombs compare equal to null, and stepping back keeps the sweep on the element that shifted into the slot.

buyBoomCountContinue keeps its final calScore.isBoomed = false after the loop. Only the sweep moves out. calMoveCout keeps its wave check before the bomb loop, so the order of "maybe open a wave, then count bombs down" is unchanged.

boomed() deserves separate treatment. It is the one method that uses calControl without the lazy lookup that setZhaDanTask and zhaDanBoom both do. If it runs before either of those, calControl.elementPos throws. I am giving it the same lookup. I am not calling the shared sweep from boomed. A bomb that has just exploded may already be marked destroyed while its fields, tempCount and cs, are still readable. Today such a bomb still gets its effect at its cell, and pruning first would silently drop those effects.

boomed does need one change to its null handling. An entry that is a genuine C# null, not a destroyed object, would throw on tempCount. That can probably happen only if CalControl adds a missing component. For such an entry, the check casts to object before comparing and skips only true nulls, so destroyed-but-readable bombs behave as before. The eff_boomed check moves to the top of the method as an early return. It was already part of every iteration's condition, so the effect for the same inputs is unchanged. The loop reads the entry into a local once, instead of indexing the list four times, and the position still drops 2 in z.

What still has to be checked is whether ZhaDan or CalControl rely on tempMoveCount surviving a task change. It is private here, so nothing outside this class can read it, and the reset cannot break a caller. CalControl's uses stay valid: setZhaDanTask, adding to zhaDan_Scripts, curCount++, produceOne, and reads of isProduceZhadan. No public member changes name or signature.

A test should set up a task, advance moves while curCount equals maxCount so tempMoveCount climbs, and then load a second task with refreshFps 3. It should assert that isProduceZhadan stays false after moves one and two and turns true on move three. A second test should put a destroyed bomb between two live ones. It should assert that calMoveCout calls cutDownBoomCount on both live ones exactly once, and that the list ends with two entries. A third test should call boomed with calControl unset and one bomb whose tempCount is 0. It should assert that an effect is created at that bomb's cell, 2 lower in z.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// task_zhadan_int needs at least 5 entries, and only indices 1 to 4 are read here. Clearing
-	/// the list means earlier bombs are no longer tracked.
+	/// the list means earlier bombs are no longer tracked. Wave timing also restarts here, so the
+	/// first wave of a task opens after refreshFps moves, whatever the previous task left behind.
 	/// </summary>
 	public void setZhaDanTask(){
 		
@@ -65,6 +66,8 @@
 		curCount = 0;
 		produceCount = 0;
 		isProduceZhadan = false;
+		
+		tempMoveCount = 0;
 		
 		zhaDan_Scripts.Clear();
 
@@ -78,7 +81,8 @@
 	public void calMoveCout(){
 
 		// A wave opens every refreshFps moves while below maxCount. The counter keeps rising at
-		// maxCount, so the first move after a bomb clears can open a wave at once.
+		// maxCount, so the first move after a bomb clears can open a wave at once. The counter
+		// only carries over within a task; setZhaDanTask starts it again from 0.
 		tempMoveCount ++;
 		if(curCount < maxCount){
 			if(tempMoveCount >= refreshFps){
@@ -88,31 +92,17 @@
 			}
 		}
 		
+		removeDestroyedZhaDan();
+		
 		for(int a=0;a<zhaDan_Scripts.Count;a++){
-			
-			// Destroyed bombs compare equal to null. Decrementing a keeps the loop on the element
-			// that shifted into this slot.
-			if(zhaDan_Scripts[a] == null){
-				zhaDan_Scripts.RemoveAt(a);
-				a--;
-				Debug.Log("scripts null.............................");
-				continue;
-			}
-			
 			zhaDan_Scripts[a].cutDownBoomCount();
 		}
 	}
 
 	public void buyBoomCountContinue(){
+		removeDestroyedZhaDan();
+		
 		for(int a=0;a<zhaDan_Scripts.Count;a++){
-			
-			if(zhaDan_Scripts[a] == null){
-				zhaDan_Scripts.RemoveAt(a);
-				a--;
-				Debug.Log("scripts null.............................");
-				continue;
-			}
-				
 			zhaDan_Scripts[a].buyBoomCountContinue();
 		}
 
@@ -146,12 +136,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroyed bombs are not swept here: a bomb that has just exploded may already be destroyed
+	/// while its cell is still readable, and it must still get its effect. Only entries that are
+	/// truly null are skipped.
+	/// </summary>
 	public void boomed(){
+		if(eff_boomed == null){
+			return;
+		}
+
+		if(calControl == null){
+			calControl = calScore.calControl;
+		}
+
 		for(int a=0;a<zhaDan_Scripts.Count;a++){
-			if(zhaDan_Scripts[a].tempCount <= 0 && zhaDan_Scripts[a].cs != null && eff_boomed != null){
+			ZhaDan zd = zhaDan_Scripts[a];
+
+			if((object)zd == null){
+				continue;
+			}
+
+			if(zd.tempCount <= 0 && zd.cs != null){
 				
 				// The effect is placed 2 units lower in z than the cell position.
-				Instantiate(eff_boomed,calControl.elementPos[zhaDan_Scripts[a].cs.i,zhaDan_Scripts[a].cs.j] - new Vector3(0,0,2), eff_boomed.transform.rotation);
+				Instantiate(eff_boomed,calControl.elementPos[zd.cs.i,zd.cs.j] - new Vector3(0,0,2), eff_boomed.transform.rotation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops tracked bombs that have been destroyed. Destroyed bombs compare equal to null.
+	/// Decrementing a keeps the sweep on the element that shifted into this slot.
+	/// </summary>
+	void removeDestroyedZhaDan(){
+		for(int a=0;a<zhaDan_Scripts.Count;a++){
+			if(zhaDan_Scripts[a] == null){
+				zhaDan_Scripts.RemoveAt(a);
+				a--;
+				Debug.Log("scripts null.............................");
 			}
 		}
 	}
